The vertical calendar is only checked for grade 3, where the entrance ceremony must be absent. Nothing checks that a grade which owns that event gets it, or that other grades stay free of the class field trip. Please cover grades 1 and 4 as well, both in the written document and in the class-date lookup. Every grade's vertical calendar goes to the same file, so a check must be able to insist that the text it reads was written by its own run, not left by an earlier one. Existing users of the write helper must see no difference.

The vertical calendar test builds the document for grade "3" and checks, among other things, that 입학식 does not appear. That is a one-sided check. A calendar that silently drops every event belonging to a single grade would satisfy it just as well as one that filters correctly. The only narrower event it expects is ‣현장체험학습(3-2), and that carries a class label, so it probably arrives through the class dates and not through the plain grade filter. I want the positive side: the grade that owns the ceremony must show it.

Grade 1 is the natural candidate for that, and grade 4 is a good contrast, because it should show neither the ceremony nor the field trip, only the events for everybody. For "1" I expect the title 1학년 학사 일정, ‣입학식 and ‣학부모총회, and no 현장체험학습. For "4" I expect 4학년 학사 일정, ‣학부모총회 and ‣개학식, with both of the others absent. These expectations rest on the form treating other grades as it treats grade 3, which is what the test is there to pin down.

Both documents go to hwp/학사일정표_세로.hwp, and that exposes a weakness in the write helper. It runs the action, swallows a Win32Exception because the word processor is missing, and then reads whatever is at the path. Suppose the file already holds grade 1's calendar and the run for "4" throws a Win32Exception before writing anything. Today the helper returns grade 1's text without complaint. The title check would catch that particular mix-up, but only because the two grades differ; two runs for the same grade would be indistinguishable.

So I give write an optional third parameter, fresh, which is false by default. When it is true and the file exists, the helper deletes it before running the action. In the same example the path is then empty when File.ReadAllText is reached, so it throws FileNotFoundException and the test fails at the right spot. When the run does write its file, the result is the text of that run alone, still passed through LoadXml as before.

I considered deleting unconditionally, which would be shorter. The helper is internal, though, and the part 010 tests call it with two arguments for their own plan files. I don't want to decide for them that nothing at that path may matter beforehand, so an option that defaults to today's behaviour is the safer choice. Those calls compile as they are and get the same text. Deleting inside the new test would also work, but the risk lives in the helper's read, and the guard belongs next to it.

The File.Exists condition is deliberate. File.Delete is quiet about a missing file but throws when the directory itself is missing, and before the first calendar is written the hwp folder may well not exist. With the condition, the first call with fresh set simply goes on to the action. I pass true for both grades, so that a file that came along with the scratch folder cannot stand in for grade 1's either.

The class-date test has a matching gap. For grade "4" it looks at hide and throws away the returned dictionary, so a lookup that hid nothing yet still filed 3-2's trip under week "2" for grade 4 would pass. I run the same check for "1" and "4" and also require that no week's text mentions 현장체험학습. I join the values before searching instead of asserting an empty dictionary, because a lookup that prepares blank entries for its weeks would be just as correct. The existing assertions for grade "3", including the exact text in byweek["2"], stay untouched.

Two comments need to follow. The header says two tests build the documents through their forms, which becomes three, while the other three still call the helpers directly. The remark that grade 4 has no class rows now has to speak of grades 1 and 4. The summary on write also has to explain what fresh is for, since the parameter name alone does not say that a leftover file could otherwise be read as the new one.

@@ -1,7 +1,7 @@
 /*
  * Each test runs in a scratch copy of the output folder, with a school calendar database built in
  * the constructor: week ranges for both halves of the year, school days, events and one class's
- * moved date. Two tests build the vertical and horizontal calendar documents through their forms
+ * moved date. Three tests build the vertical and horizontal calendar documents through their forms
  * and check the written text. The other three call g_siilsu_get helpers directly on the same rows.
  */
 using System.Collections.Generic;
@@ -55,9 +55,16 @@
             File.Copy("sm_md.mdb", "bin/sm_md.mdb");
         }
 
-        /// <summary>The word processor that would open the written file is the host's; it is missing here.</summary>
-        internal static string write(System.Action make, string file)
+        /// <summary>
+        /// The word processor that would open the written file is the host's; it is missing here.
+        /// With fresh, a file left by an earlier run is deleted first, so the text returned can
+        /// only be what this run wrote.
+        /// </summary>
+        internal static string write(System.Action make, string file, bool fresh = false)
         {
+            // File.Delete throws when the folder itself is missing, hence the check.
+            if (fresh && File.Exists(file))
+                File.Delete(file);
             try { make(); }
             catch (Win32Exception) { }
             // A written file that is not well-formed XML makes LoadXml throw, which fails the
@@ -79,6 +86,28 @@
             Assert.DoesNotContain("입학식", hwp);
             Assert.Contains("‣개학식", hwp);
             Assert.Contains("3학년 학사 일정", hwp);
+        }
+
+        [Fact]
+        public void VerticalCalendarsWrittenInTurnKeepEachGradeToItsOwnEvents()
+        {
+            // Every grade's calendar goes to this one file, so each run must write it anew.
+            string file = "hwp/학사일정표_세로.hwp";
+
+            // The entrance ceremony is grade 1's alone, and the field trip belongs to grade 3.
+            string first = write(() => new dravalio.schoolmaster.hf_save_sisucheck_s.Form1("1"), file, true);
+            Assert.Contains("1학년 학사 일정", first);
+            Assert.Contains("‣입학식", first);
+            Assert.Contains("‣학부모총회", first);
+            Assert.DoesNotContain("현장체험학습", first);
+
+            // Grade 4 has neither of them, only the events for all grades.
+            string fourth = write(() => new dravalio.schoolmaster.hf_save_sisucheck_s.Form1("4"), file, true);
+            Assert.Contains("4학년 학사 일정", fourth);
+            Assert.Contains("‣학부모총회", fourth);
+            Assert.Contains("‣개학식", fourth);
+            Assert.DoesNotContain("입학식", fourth);
+            Assert.DoesNotContain("현장체험학습", fourth);
         }
 
         [Fact]
@@ -129,12 +158,17 @@
             con.Open();
             List<string> hide;
             // For grade 3, the 3.10 field trip is returned for hiding, and the moved 3.11 date is
-            // filed under its week "2". Grade 4 has no class rows, so nothing is hidden.
+            // filed under its week "2". Grades 1 and 4 have no class rows, so nothing is hidden
+            // and no week of theirs holds the trip.
             Dictionary<string, string> byweek = new siil(1).get_banh_bigo(con, "3", out hide);
             Assert.Equal(new[] { "3レ3.10ヲ현장체험학습ヲ" }, hide);
             Assert.Equal("11ロ현장체험학습ロ3.11ロ수ロ3-2ロ", byweek["2"]);
-            new siil(1).get_banh_bigo(con, "4", out hide);
-            Assert.Empty(hide);
+            foreach (string grade in new[] { "1", "4" })
+            {
+                byweek = new siil(1).get_banh_bigo(con, grade, out hide);
+                Assert.Empty(hide);
+                Assert.DoesNotContain("현장체험학습", string.Join("\n", byweek.Values));
+            }
             con.Close();
         }
 
